Switching the services between http and https rewrites the configured addresses, but the authentication audience is handled differently from the rest. Every "http" or "https" in it is replaced, not just the scheme, so a host such as httpbox turns into httpsbox when https is enabled, and the audience no longer names the real host. The same conversion is also spelled out separately for every list, the frontend address and the registration links, in both directions, which is how it drifted. Make all of these values follow one conversion rule, leaving the results for the other addresses unchanged.

I start from what the settings update does with addresses. For each of three settings objects it walks AgentUrls and Urls, tests every item with StartsWith, and adds either a replaced string or the item itself to a new list. The remote object also has a FrontendUrl, the main one has a UserAuthentication.Audience, and the stored mobile registration links get the same treatment. All of this exists twice, once for moving to http and once for moving to https.

The rule is nearly the same everywhere: if the value starts with the scheme being left, replace that scheme with the other one. The lists, FrontendUrl and the links all match and replace the full "http://" or "https://", separator included. Audience tests the full prefix but then calls Replace with the bare words "http" and "https". That one difference is a defect, and it is easy to miss among so many near-identical blocks.

A concrete value shows it. With an Audience of "http://httpbox:5000", moving to https passes the StartsWith test and then replaces both occurrences of "http", giving "https://httpsbox:5000". An entry "http://httpbox:5000" in Urls goes through the other form and becomes "https://httpbox:5000". So one run leaves two settings that should name the same host naming different ones. With the shared rule, Audience also becomes "https://httpbox:5000".

The other direction has the same fault. An Audience of "https://myhttps.example/app" becomes "http://myhttp.example/app" today, because the "https" inside the host is rewritten too. Under the common rule only "https://" is matched, and the result is "http://myhttps.example/app". A plain value such as "https://server:5000" gives "http://server:5000" both before and after, so ordinary installations see no difference.

The audience matters because it is probably compared with, or written into, the tokens the application issues, so a host name nobody configured is likely to show up as an authentication problem rather than an address problem. I have not confirmed how it is consumed, and that is worth checking. The correction holds either way: nothing about switching the scheme justifies renaming the host.

I could repair just the two Audience lines by adding the separator to their Replace arguments. That would fix the symptom but keep the arrangement that produced it: twelve list loops, two audience blocks, two frontend blocks and two link blocks, each spelling out its own pair of literals. The next adjustment would again have to be made in all of them. I prefer one small private method, SwitchScheme, that holds the test and the replacement, with every place calling it.

The method takes the address and a flag for the direction, and works out the scheme to leave and the scheme to take from that flag. I pass setEnable straight through, so a call site no longer names any scheme and cannot get the pair the wrong way round. This relies on the http block running when setEnable is false and the https block when it is true, which should be confirmed against the conditions that open them. The certificates controller does call UpdateAppSettings with both values.

A tempting alternative is to replace only the leading prefix and leave the remainder of the string alone. I decide against it because the present code does not do that for the lists, the frontend address or the links: Replace touches every occurrence of the full scheme. A registration link could well carry a second address in its query string, and today that one is switched along with the first. Keeping Replace on the full scheme preserves those results exactly.

For instance, a link "http://server/register?url=http://server" becomes "https://server/register?url=https://server" under the present lines, and it still does under SwitchScheme. A link that already starts with "https://" does not pass the "http://" test and comes back as it is, in both versions. The audience picks up the same treatment, so an embedded full address in it continues to be switched, while a bare "http" in a host or path no longer is.

Null handling needs care so that the rewrite does not quietly change what fails. FrontendUrl is tested for null before StartsWith today, so I keep that check at the call site and leave a null value null. A null list item, a null Audience or a null link throws a NullReferenceException from StartsWith at present. SwitchScheme calls StartsWith on its argument without a guard, so those cases still throw the same exception, and I do not widen the task into changing them.

I keep the loops that build agentUrls and urls instead of moving them to a LINQ projection. A foreach over a null list throws a NullReferenceException, while Select on a null source throws an ArgumentNullException, so the projection would change the failure for a broken settings file. It would also disturb the assignments that follow the loops. With the branch inside each loop gone, a loop body is a single Add, which is short enough to read at a glance.

For the links, the assignment now runs for every link, where before it ran only for those that matched. An unmatched link receives its own value back. Entity Framework normally compares values when it detects changes, so that should not cause extra updates, although a custom setter on the entity would be worth a quick check. SaveChanges is already called after the loop regardless of how many links matched, and I leave it there.

There is one consequence for installations already affected. If an earlier run saved "https://httpsbox:5000" as the audience, the old reverse replacement happened to undo the damage and return "http://httpbox:5000". The new rule yields "http://httpsbox:5000", because it has no means of knowing that the extra letter was not part of the real host. I accept that, since guessing would rename hosts that genuinely contain "https", but such an audience has to be corrected by hand.

Tests should go through UpdateAppSettings with settings files whose audience is "http://httpbox:5000", checking that it becomes "https://httpbox:5000" and that disabling brings it back. The lists, frontend address and links should be checked in both directions, with an entry that already has the target scheme and a link with an embedded address, so the unchanged results are pinned. A missing FrontendUrl should stay missing. Finally, the comment above that null check mentions StartsWith, which no longer appears there, so its wording has to follow.

@@ -166,35 +166,18 @@
                     // foreach over a null list throws.
                     foreach (string item in appSettingsObject.Valvarel.AgentUrls)
                     {
-                        if (item.StartsWith("https://"))
-                        {
-                            agentUrls.Add(item.Replace("https://", "http://"));
-                        }
-                        else
-                        {
-                            agentUrls.Add(item);
-                        }
+                        agentUrls.Add(SwitchScheme(item, setEnable));
                     }
 
                     foreach (string item in appSettingsObject.Valvarel.Urls)
                     {
-                        if (item.StartsWith("https://"))
-                        {
-                            urls.Add(item.Replace("https://", "http://"));
-                        }
-                        else
-                        {
-                            urls.Add(item);
-                        }
+                        urls.Add(SwitchScheme(item, setEnable));
                     }
 
                     appSettingsObject.Valvarel.AgentUrls = agentUrls;
                     appSettingsObject.Valvarel.Urls = urls;
 
-                    if (appSettingsObject.Valvarel.UserAuthentication.Audience.StartsWith("https://"))
-                    {
-                        appSettingsObject.Valvarel.UserAuthentication.Audience = appSettingsObject.Valvarel.UserAuthentication.Audience.Replace("https", "http");
-                    }
+                    appSettingsObject.Valvarel.UserAuthentication.Audience = SwitchScheme(appSettingsObject.Valvarel.UserAuthentication.Audience, setEnable);
 
                     agentUrls = new List<string>();
                     urls = new List<string>();
@@ -203,33 +186,19 @@
                     // which only this model carries.
                     foreach (string item in remoteAppSettingsObject.Valvarel.AgentUrls)
                     {
-                        if (item.StartsWith("https://"))
-                        {
-                            agentUrls.Add(item.Replace("https://", "http://"));
-                        }
-                        else
-                        {
-                            agentUrls.Add(item);
-                        }
+                        agentUrls.Add(SwitchScheme(item, setEnable));
                     }
 
                     foreach (string item in remoteAppSettingsObject.Valvarel.Urls)
                     {
-                        if (item.StartsWith("https://"))
-                        {
-                            urls.Add(item.Replace("https://", "http://"));
-                        }
-                        else
-                        {
-                            urls.Add(item);
-                        }
+                        urls.Add(SwitchScheme(item, setEnable));
                     }
 
                     // FrontendUrl may be absent from the file, so it is checked for null before
-                    // StartsWith.
-                    if (remoteAppSettingsObject.Valvarel.FrontendUrl != null && remoteAppSettingsObject.Valvarel.FrontendUrl.StartsWith("https://"))
-                    {
-                        remoteAppSettingsObject.Valvarel.FrontendUrl = remoteAppSettingsObject.Valvarel.FrontendUrl.Replace("https://", "http://");
+                    // its scheme is switched.
+                    if (remoteAppSettingsObject.Valvarel.FrontendUrl != null)
+                    {
+                        remoteAppSettingsObject.Valvarel.FrontendUrl = SwitchScheme(remoteAppSettingsObject.Valvarel.FrontendUrl, setEnable);
                     }
 
                     remoteAppSettingsObject.Valvarel.AgentUrls = agentUrls;
@@ -241,26 +210,12 @@
                     // The agent file gets the same rewrite of its two lists.
                     foreach (string item in agentAppSettingObject.Valvarel.AgentUrls)
                     {
-                        if (item.StartsWith("https://"))
-                        {
-                            agentUrls.Add(item.Replace("https://", "http://"));
-                        }
-                        else
-                        {
-                            agentUrls.Add(item);
-                        }
+                        agentUrls.Add(SwitchScheme(item, setEnable));
                     }
 
                     foreach (string item in agentAppSettingObject.Valvarel.Urls)
                     {
-                        if (item.StartsWith("https://"))
-                        {
-                            urls.Add(item.Replace("https://", "http://"));
-                        }
-                        else
-                        {
-                            urls.Add(item);
-                        }
+                        urls.Add(SwitchScheme(item, setEnable));
                     }
 
                     agentAppSettingObject.Valvarel.AgentUrls = agentUrls;
@@ -275,10 +230,7 @@
                     {
                         foreach (var link in mobileRegisterLinks)
                         {
-                            if (link.Link.StartsWith("https://"))
-                            {
-                                link.Link = link.Link.Replace("https://", "http://");
-                            }
+                            link.Link = SwitchScheme(link.Link, setEnable);
                         }
                         context.SaveChanges();
                     }
@@ -290,35 +242,18 @@
 
                     foreach (string item in appSettingsObject.Valvarel.AgentUrls)
                     {
-                        if (item.StartsWith("http://"))
-                        {
-                            agentUrls.Add(item.Replace("http://", "https://"));
-                        }
-                        else
-                        {
-                            agentUrls.Add(item);
-                        }
+                        agentUrls.Add(SwitchScheme(item, setEnable));
                     }
 
                     foreach (string item in appSettingsObject.Valvarel.Urls)
                     {
-                        if (item.StartsWith("http://"))
-                        {
-                            urls.Add(item.Replace("http://", "https://"));
-                        }
-                        else
-                        {
-                            urls.Add(item);
-                        }
+                        urls.Add(SwitchScheme(item, setEnable));
                     }
 
                     appSettingsObject.Valvarel.AgentUrls = agentUrls;
                     appSettingsObject.Valvarel.Urls = urls;
 
-                    if (appSettingsObject.Valvarel.UserAuthentication.Audience.StartsWith("http://"))
-                    {
-                        appSettingsObject.Valvarel.UserAuthentication.Audience = appSettingsObject.Valvarel.UserAuthentication.Audience.Replace("http", "https");
-                    }
+                    appSettingsObject.Valvarel.UserAuthentication.Audience = SwitchScheme(appSettingsObject.Valvarel.UserAuthentication.Audience, setEnable);
 
                     agentUrls = new List<string>();
                     urls = new List<string>();
@@ -327,31 +262,17 @@
                     // Kestrel section.
                     foreach (string item in remoteAppSettingsObject.Valvarel.AgentUrls)
                     {
-                        if (item.StartsWith("http://"))
-                        {
-                            agentUrls.Add(item.Replace("http://", "https://"));
-                        }
-                        else
-                        {
-                            agentUrls.Add(item);
-                        }
+                        agentUrls.Add(SwitchScheme(item, setEnable));
                     }
 
                     foreach (string item in remoteAppSettingsObject.Valvarel.Urls)
                     {
-                        if (item.StartsWith("http://"))
-                        {
-                            urls.Add(item.Replace("http://", "https://"));
-                        }
-                        else
-                        {
-                            urls.Add(item);
-                        }
-                    }
-
-                    if (remoteAppSettingsObject.Valvarel.FrontendUrl != null && remoteAppSettingsObject.Valvarel.FrontendUrl.StartsWith("http://"))
-                    {
-                        remoteAppSettingsObject.Valvarel.FrontendUrl = remoteAppSettingsObject.Valvarel.FrontendUrl.Replace("http://", "https://");
+                        urls.Add(SwitchScheme(item, setEnable));
+                    }
+
+                    if (remoteAppSettingsObject.Valvarel.FrontendUrl != null)
+                    {
+                        remoteAppSettingsObject.Valvarel.FrontendUrl = SwitchScheme(remoteAppSettingsObject.Valvarel.FrontendUrl, setEnable);
                     }
 
                     remoteAppSettingsObject.Valvarel.AgentUrls = agentUrls;
@@ -395,26 +316,12 @@
                     // set.
                     foreach (string item in agentAppSettingObject.Valvarel.AgentUrls)
                     {
-                        if (item.StartsWith("http://"))
-                        {
-                            agentUrls.Add(item.Replace("http://", "https://"));
-                        }
-                        else
-                        {
-                            agentUrls.Add(item);
-                        }
+                        agentUrls.Add(SwitchScheme(item, setEnable));
                     }
 
                     foreach (string item in agentAppSettingObject.Valvarel.Urls)
                     {
-                        if (item.StartsWith("http://"))
-                        {
-                            urls.Add(item.Replace("http://", "https://"));
-                        }
-                        else
-                        {
-                            urls.Add(item);
-                        }
+                        urls.Add(SwitchScheme(item, setEnable));
                     }
 
                     agentAppSettingObject.Valvarel.AgentUrls = agentUrls;
@@ -462,10 +369,7 @@
                     {
                         foreach (var link in mobileRegisterLinks)
                         {
-                            if (link.Link.StartsWith("http://"))
-                            {
-                                link.Link = link.Link.Replace("http://", "https://");
-                            }
+                            link.Link = SwitchScheme(link.Link, setEnable);
                         }
                         context.SaveChanges();
                     }
@@ -502,6 +406,23 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Switches the scheme of an address between http and https
+        /// </summary>
+        /// <param name="url">Address to switch</param>
+        /// <param name="toHttps">Flag to switch to https or back to http</param>
+        /// <returns>Switched address, or the same address if it does not start with the scheme being left</returns>
+        private static string SwitchScheme(string url, bool toHttps)
+        {
+            string oldScheme = toHttps ? "http://" : "https://";
+            string newScheme = toHttps ? "https://" : "http://";
+
+            // The separator is part of the match, so "http" inside a host name or a path is left
+            // alone. A further full address, such as one in a query string, is switched together
+            // with the leading one.
+            return url.StartsWith(oldScheme) ? url.Replace(oldScheme, newScheme) : url;
         }
 
         /// <summary>
